The revive flow is only tested at the first game over, where a revive costs 50 coins, and at the third, which is final. The middle case is never driven through the One More Chance screen. Nothing checks that a revive at the second game over takes 100 coins and clears the bottom rows. Nothing checks that being a single coin short leaves the player stuck on that screen. The tests that need a particular coin balance also adjust it by hand after reaching game over. It would be tidier if the game-over setup could start with a chosen balance.

The game-over tests all go through one helper, BrickReachesBottom. It saves seven rows of life-9 bricks and reverses them into bottom-first order. It writes the requested game_over_count into the save, then calls ToGameOver. ToGameOver plays, fires a straight volley and waits up to two seconds for OneMoreChance to appear. From there each test presses buttons and checks coins, rows and state.

The rebirth price schedule is pinned by RebirthCostRisesAndThirdGameOverIsDead. It expects 50, then 100, then 150 with IsGameDead true on the third call, and then -1. Only two points of that schedule are tested through the UI. GameOverOffersOneMoreChanceAndReviveClearsBottomRows covers the first game over: the player starts with the 100-coin first-launch gift and has 50 left after reviving. ThirdGameOverIsFinalEvenViaRevive covers the third. At the second game over the price is 100, and that price is never charged through ReviveButton. So a bug that charged the wrong amount there, or refused a revive the player can afford, would pass every test in this file.

The boundary is also untested. ReviveWithoutEnoughCoinsChangesNothing leaves the player 10 coins short of 50 (100 − 60 = 40). That shows a clear shortfall is refused. It says nothing about whether the comparison is strict or inclusive. A test with exactly the price in hand, and another with one coin less, pins both sides of the comparison.

Two of the existing tests already need a coin balance other than the gift. They call ScoreHandler.instance.increaseSpecialPoints right after BrickReachesBottom, with 100 and −60. The new tests need the same step. Rather than repeat that line, I give BrickReachesBottom an optional coins argument that defaults to 0. After ToGameOver returns, the helper adds that amount to the special points. The adjustment happens after game over, just as the hand-written calls do today, so the existing tests keep exactly their present order of events. Every current BrickReachesBottom(0) call still compiles and behaves the same. The comment above the helper gets one more line explaining the argument.

I considered changing the coin balance before Play instead, or writing it into the save through SaveEdited. The first would change when the coins exist relative to the game over. The second would depend on a save key this file never touches, and I cannot be sure the coins are stored in the save at all. The first-launch gift test suggests they live apart from the game save. Adding them after game over through increaseSpecialPoints stays close to what the tests already do.

The first new test, SecondGameOverReviveCostsAHundred, calls BrickReachesBottom(1). It first asserts that the balance is 100, which is the whole gift. The layout is all bricks, so the volley picks up no coins. Then it presses ReviveButton. Under the price schedule the balance should drop to exactly 0. The remaining checks mirror the first-revive test and add a GameOver check: four rows left, all above y = 0, OneMoreChance gone, GameOver not shown, and state back to game. That gives the exact-price side of the boundary. If the game compared with a strict greater-than, the press would be refused and the player would keep 100 coins.

The second new test, SecondGameOverOneCoinShortChangesNothing, calls BrickReachesBottom(1, −1), which leaves 99 coins. It presses revive and asserts the following: OneMoreChance is still shown, GameOver is not, gameOverCount is still 1, the balance is still 99, and the state is still gameover. The gameOverCount check follows the first shortfall test, where the count stays at 0 after refused presses. That makes it likely the saved game_over_count is loaded into gameOverCount and left alone when a revive is refused. The third game-over test already depends on that loading.

I place the success test right after the first-revive test and the shortfall test right after the existing shortfall test, so related cases sit together. The two existing tests that adjust coins by hand now pass their amount to the helper instead. BrickReachesBottom(2, 100) still gives 200 coins before the press and still expects 200 afterwards. BrickReachesBottom(0, −60) still gives 40. None of their assertions change.

Here is how the examples come out. Today BrickReachesBottom(2) followed by increaseSpecialPoints(100) leaves 200 coins at the One More Chance screen. With the new form, BrickReachesBottom(2, 100) leaves the same 200 at the same moment. With BrickReachesBottom(1), the new success test starts at 100 and expects 0 after the revive. With BrickReachesBottom(1, −1) it starts at 99 and expects 99 after the press.

The edge cases I watch are these. A coins value of 0 skips the call entirely, so default calls do no extra work and cannot disturb anything. A negative value is allowed, since the existing shortfall test already relies on increaseSpecialPoints accepting −60. No existing check is dropped or loosened. The change only moves two adjustments into the helper and adds two cases around the second-game-over price.

@@ -25,7 +25,8 @@
     }
 
     // Rows saved bottom first, as the game's own saves list them; a straight shot turns the bottom brick into GameOverBound.
-    static void BrickReachesBottom(int gameOvers)
+    // coins is then added to the special points, so a test meets One More Chance with a chosen balance.
+    static void BrickReachesBottom(int gameOvers, int coins = 0)
     {
         SaveEdited(j =>
         {
@@ -36,6 +37,7 @@
             j["game_over_count"] = gameOvers;
         }, 5, 1, "9", "9", "9", "9", "9", "9", "9");
         ToGameOver();
+        if (coins != 0) ScoreHandler.instance.increaseSpecialPoints(coins);
     }
 
     static void ToGameOver()
@@ -134,6 +136,20 @@
     }
 
     [Fact]
+    public void SecondGameOverReviveCostsAHundred()
+    {
+        BrickReachesBottom(1);
+        Assert.Equal(100, ScoreHandler.instance.specialPoints);
+        Assert.True(Engine.Press("ReviveButton"));
+        Assert.Equal(0, ScoreHandler.instance.specialPoints);
+        Assert.Equal(4, Rows().Count);
+        Assert.All(Rows(), r => Assert.True(r.transform.position.y > 0));
+        Assert.Null(Find("OneMoreChance"));
+        Assert.Null(Find("GameOver"));
+        Assert.Equal(GameManager.GameState.game, GameManager.instance.gameState);
+    }
+
+    [Fact]
     public void GiveUpEndsTheGameAndPlayAgainStartsNew()
     {
         BrickReachesBottom(0);
@@ -212,8 +228,7 @@
     [Fact]
     public void ThirdGameOverIsFinalEvenViaRevive()
     {
-        BrickReachesBottom(2);
-        ScoreHandler.instance.increaseSpecialPoints(100);
+        BrickReachesBottom(2, 100);
         Assert.True(Engine.Press("ReviveButton"));
         Assert.NotNull(Find("GameOver"));
         Assert.Equal(200, ScoreHandler.instance.specialPoints);
@@ -223,13 +238,24 @@
     [Fact]
     public void ReviveWithoutEnoughCoinsChangesNothing()
     {
-        BrickReachesBottom(0);
-        ScoreHandler.instance.increaseSpecialPoints(-60);
+        BrickReachesBottom(0, -60);
         for (int i = 0; i < 3; i++) Assert.True(Engine.Press("ReviveButton"));
         Assert.NotNull(Find("OneMoreChance"));
         Assert.Null(Find("GameOver"));
         Assert.Equal(0, GameManager.instance.gameOverCount);
         Assert.Equal(40, ScoreHandler.instance.specialPoints);
+    }
+
+    [Fact]
+    public void SecondGameOverOneCoinShortChangesNothing()
+    {
+        BrickReachesBottom(1, -1);
+        Assert.True(Engine.Press("ReviveButton"));
+        Assert.NotNull(Find("OneMoreChance"));
+        Assert.Null(Find("GameOver"));
+        Assert.Equal(1, GameManager.instance.gameOverCount);
+        Assert.Equal(99, ScoreHandler.instance.specialPoints);
+        Assert.Equal(GameManager.GameState.gameover, GameManager.instance.gameState);
     }
 
     [Fact]
